The audio manager tests only ever put one bank under each category and only ever swap out a single old bank. Nothing checks that a category volume reaches every bank listed under it, that a bank removed and added again picks up a volume set while it was gone, or that a swap away from several banks unloads all of them, whether at once or after the new bank is in. Several existing cases also stop before the state that follows their last step. The suite should cover these paths.

The suite drives a `BankManager`, an `AudioManager` subclass whose volume and unload hooks append strings such as "volume MainBank(Clone) 1" or "unload MainBank(Clone)" to `m_Calls`. The tests compare that list, the manager's child count, the `OnLoaded` callbacks in `m_Loaded` and the entries in `m_Logs`. The building blocks are `Manager`, which makes a Runner prefab for each of the three bank names and builds the manager with a list of `AudioInfo` entries, and `Load`, which calls `LoadSoundcontroller` and waits for one new callback.

Every manager built today except the swap test's pairs each category with at most one bank. The first test lists MainBank under MUSIC and SfxBank under SFX, the swap test lists MainBank and OtherBank under MUSIC but loads only one of them at a time, and the last test lists MainBank twice. So "SetVolumeCategory reaches every loaded bank of the category" is never exercised with more than one bank actually loaded in that category. A manager that stopped after the first match would pass every existing case.

The swap test has the same blind spot. `Load(lManager, false, s_Other)` replaces exactly one loaded bank, and `LoadSoundcontroller(s_Main, OnLoaded, true)` replaces exactly one. Whether a swap unloads all of the banks that are not in the new set, or only one of them, is untested. The same goes for removal followed by re-adding: the first test removes MainBank and shows that a later MUSIC volume reaches nothing, and the second test shows that a volume set before a category has any bank is applied when a bank of that category arrives. The combination, a bank coming back after a volume change made while it was gone, is not checked.

I want four new cases. The first builds a manager with MainBank and OtherBank under MUSIC and SfxBank under SFX, loads all three, then sets MUSIC to 0.3 and SFX to 0.6. I expect MUSIC to produce "volume MainBank(Clone) 0.3" and "volume OtherBank(Clone) 0.3" and nothing for SfxBank, and SFX to produce just "volume SfxBank(Clone) 0.6". After that I remove OtherBank, let a frame pass, and set MUSIC to 0.4. Only "volume MainBank(Clone) 0.4" should appear, and the child count should fall from 3 to 2. That ties the removal behaviour the first test shows for a lone bank to the case where the category still has another member.

The second new case loads MainBank and SfxBank, removes MainBank, runs a frame, sets MUSIC to 0.2 while no MUSIC bank is present, then calls `AddSoundController(s_Main, OnLoaded)`. Under the existing behaviour that the second test pins down, the stored category value should be what the returning bank gets. So the hooks after the clear should be exactly "volume MainBank(Clone) 0.2", `m_Loaded` should read MainBank twice, and the child count should be back at 2.

The third and fourth cases swap from two loaded banks, MainBank and SfxBank, to OtherBank. With `unloadImmediate` false, the existing swap test shows that the new bank's volume is set first and the old bank is unloaded afterwards. With two old banks, I expect "volume OtherBank(Clone) 1" first, followed by both unloads. With true, both unloads should already be in `m_Calls` when `LoadSoundcontroller` returns, and the volume for OtherBank should arrive third, once the callback count reaches 2. In both cases, after a frame, only one child should remain and an SFX volume change should reach nothing, because SfxBank is gone.

The awkward part is order. The existing tests compare `m_Calls` with `Assert.Equal` on a whole array, which is right where the manager's order is part of the contract: the volume-before-unload rule of the non-immediate swap, or the load order of banks passed in one call. When two banks of one category get a volume, or two old banks are unloaded in one swap, the order probably follows whatever collection the manager keeps its controllers in. Fixing that order in a test would make the test depend on an implementation detail rather than on the behaviour. I therefore add a small helper, `CallsInAnyOrder`, that asserts the exact count and that each expected string is present. Where one position does matter, such as the new bank's volume coming before any unload, I assert that position separately with `m_Calls[0]` or `m_Calls[2]`. That keeps the check as strict as the contract allows.

I considered sorting `m_Calls` before comparing, or changing `BankManager` to record into a set. Sorting would hide the one ordering I do care about in the swap cases. A set would lose duplicates, and a duplicated volume call is exactly the kind of bug a test should catch. The count check in the helper catches duplicates, because a repeated string raises the count above the number expected. `BankManager` stays as it is, so the existing ordered checks keep meaning what they mean.

Beyond the new cases, several existing tests stop one step short of the state they set up. In the first test, `RemoveSoundController` should not fire the loaded callback, so `m_Loaded` should still hold one entry after it. In the second test, the two refusals give two log entries. The valid `AddNewSoundController` and `AddSoundController` calls after them should log nothing further, yet the count is only checked before those calls. I add a check that it is still 2 after the wait. In the swap test, the non-immediate swap records the unload but never checks that the old child actually leaves, so I add a frame and a child count of 1 there. In the duplicate-listing test, loading the twice-listed bank should not add a second log entry on top of the one from building, so `Assert.Single(m_Logs)` is repeated after the load. Each of these adds a check and loosens none.

The volume strings depend on float formatting. The existing cases already rely on 0.5f printing as "0.5" and 0.2f as "0.2". The new values 0.3f, 0.4f and 0.6f format the same way under the shortest round-trip float formatting that the existing expectations already assume, so the new strings follow the same convention.

The callback counts in the new cases have to account for `Load` registering only the first bank's callback, as the first test shows: loading MainBank and SfxBank together yields one entry in `m_Loaded`. In the re-add case, the count therefore goes from 1 to 2 on `AddSoundController`. In the immediate swap, the `LoadSoundcontroller` call brings it from 1 to 2, which is what I wait for before looking at the volume at index 2.

The header comment describes how results are compared. It should now mention that where the manager fixes no order among several hooks in one step, the calls are compared as a set of exact size. Otherwise a reader would take the ordered comparison as the only method in use.

The static `RData` fields are shared by all tests, and the second test disposes `s_Main` and `s_Other` at its end. The new cases use those fields the same way the existing ones do after such a disposal, through `Load` and the manager's own calls, so they rely on nothing the existing tests do not already rely on.

Nothing outside this file changes. `BankManager`, `Manager` and `Load` keep their names and signatures, and every existing assertion stays as it is.

@@ -6,6 +6,9 @@
  * hooks ran. Each test builds the manager through Manager, which first makes a Runner prefab for
  * each of the three bank names. It then loads banks through Load or the manager's own calls, waits
  * for the OnLoaded callback, and compares callbacks, child counts, hook calls and log entries.
+ * Where one step runs a hook for several banks and the manager fixes no order among them (several
+ * banks of one category, several old banks in one swap), CallsInAnyOrder compares the calls as a
+ * set of exact size; any order the manager does fix is still checked by position.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -90,6 +93,17 @@
 			Assert.True(Engine.RunUntil(() => m_Loaded.Count > lCount, 10));
 		}
 
+		/// <summary>
+		/// Checks the recorded hooks where their order is not fixed: every expected call is there,
+		/// and, by the count, nothing else is and nothing is repeated.
+		/// </summary>
+		static void CallsInAnyOrder(BankManager a_Manager, params string[] a_Expected)
+		{
+			Assert.Equal(a_Expected.Length, a_Manager.m_Calls.Count);
+			foreach (string lCall in a_Expected)
+				Assert.Contains(lCall, a_Manager.m_Calls);
+		}
+
 		[Fact]
 		public void AudioManager_LoadsTheBanksUnderItByCategory()
 		{
@@ -106,6 +120,8 @@
 			lManager.m_Calls.Clear();
 			lManager.SetVolumeCategory("SFX", 0.5f);
 			lManager.RemoveSoundController(s_Main);
+			// Removing a bank gives no callback.
+			Assert.Single(m_Loaded);
 			Engine.Frame();
 			// After MainBank is removed and a frame has passed, setting MUSIC reaches no bank, so
 			// the list ends with the unload.
@@ -115,6 +131,32 @@
 			// A second manager is refused: Build gives null and Instance stays the first one.
 			Assert.True(Build<BankManager>("Second") == null);
 			Assert.Same(lManager, AudioManager.Instance);
+			Assert.Empty(m_Logs);
+		}
+
+		[Fact]
+		public void AudioManager_CategoryVolumeReachesEveryBankListedUnderIt()
+		{
+			BankManager lManager = Manager(new AudioManager.AudioInfo(s_Main, "MUSIC"), new AudioManager.AudioInfo(s_Other, "MUSIC"), new AudioManager.AudioInfo(s_Sfx, "SFX"));
+			Load(lManager, true, s_Main, s_Other, s_Sfx);
+			Assert.Equal(3, lManager.transform.childCount);
+			CallsInAnyOrder(lManager, "volume MainBank(Clone) 1", "volume OtherBank(Clone) 1", "volume SfxBank(Clone) 1");
+
+			lManager.m_Calls.Clear();
+			lManager.SetVolumeCategory("MUSIC", 0.3f);
+			// Both MUSIC banks get the value; the SFX bank is not touched.
+			CallsInAnyOrder(lManager, "volume MainBank(Clone) 0.3", "volume OtherBank(Clone) 0.3");
+			lManager.m_Calls.Clear();
+			lManager.SetVolumeCategory("SFX", 0.6f);
+			Assert.Equal(new[] { "volume SfxBank(Clone) 0.6" }, lManager.m_Calls);
+
+			// With one of the two MUSIC banks removed, MUSIC still reaches the other one.
+			lManager.RemoveSoundController(s_Other);
+			Engine.Frame();
+			lManager.m_Calls.Clear();
+			lManager.SetVolumeCategory("MUSIC", 0.4f);
+			Assert.Equal(new[] { "volume MainBank(Clone) 0.4" }, lManager.m_Calls);
+			Assert.Equal(2, lManager.transform.childCount);
 			Assert.Empty(m_Logs);
 		}
 
@@ -135,8 +177,28 @@
 			Assert.True(Engine.RunUntil(() => m_Loaded.Count == 2, 10));
 			Assert.Equal(new[] { "volume OtherBank(Clone) 0.5", "volume MainBank(Clone) 1" }, lManager.m_Calls);
 			Assert.Equal(2, lManager.transform.childCount);
+			// The two valid adds log nothing beyond the two refusals.
+			Assert.Equal(2, m_Logs.Count);
 			s_Main.Dispose();
 			s_Other.Dispose();
+		}
+
+		[Fact]
+		public void AudioManager_RemovedBankComesBackWithTheCategoryVolumeSetMeanwhile()
+		{
+			BankManager lManager = Manager(new AudioManager.AudioInfo(s_Main, "MUSIC"), new AudioManager.AudioInfo(s_Sfx, "SFX"));
+			Load(lManager, true, s_Main, s_Sfx);
+			lManager.RemoveSoundController(s_Main);
+			Engine.Frame();
+			// Set while no MUSIC bank is loaded; the value is kept for the bank that comes back.
+			lManager.SetVolumeCategory("MUSIC", 0.2f);
+			lManager.m_Calls.Clear();
+			lManager.AddSoundController(s_Main, OnLoaded);
+			Assert.True(Engine.RunUntil(() => m_Loaded.Count == 2, 10));
+			Assert.Equal(new[] { s_Main, s_Main }, m_Loaded);
+			Assert.Equal(new[] { "volume MainBank(Clone) 0.2" }, lManager.m_Calls);
+			Assert.Equal(2, lManager.transform.childCount);
+			Assert.Empty(m_Logs);
 		}
 
 		[Fact]
@@ -149,6 +211,9 @@
 			// With unloadImmediate false, the old bank is unloaded only after the new one has had
 			// its volume set.
 			Assert.Equal(new[] { "volume OtherBank(Clone) 1", "unload MainBank(Clone)" }, lManager.m_Calls);
+			// The unloaded bank's child is gone after a frame.
+			Engine.Frame();
+			Assert.Equal(1, lManager.transform.childCount);
 
 			lManager.m_Calls.Clear();
 			lManager.LoadSoundcontroller(s_Main, OnLoaded, true);
@@ -164,6 +229,42 @@
 		}
 
 		[Fact]
+		public void AudioManager_SwapUnloadsEveryOldBankOnceTheNewIsIn()
+		{
+			BankManager lManager = Manager(new AudioManager.AudioInfo(s_Main, "MUSIC"), new AudioManager.AudioInfo(s_Sfx, "SFX"), new AudioManager.AudioInfo(s_Other, "MUSIC"));
+			Load(lManager, true, s_Main, s_Sfx);
+			lManager.m_Calls.Clear();
+			Load(lManager, false, s_Other);
+			// The new bank's volume comes first; the two old banks follow in no fixed order.
+			Assert.Equal("volume OtherBank(Clone) 1", lManager.m_Calls[0]);
+			CallsInAnyOrder(lManager, "volume OtherBank(Clone) 1", "unload MainBank(Clone)", "unload SfxBank(Clone)");
+			Engine.Frame();
+			Assert.Equal(1, lManager.transform.childCount);
+			// No SFX bank is left for the volume to reach.
+			lManager.m_Calls.Clear();
+			lManager.SetVolumeCategory("SFX", 0.5f);
+			Assert.Empty(lManager.m_Calls);
+			Assert.Empty(m_Logs);
+		}
+
+		[Fact]
+		public void AudioManager_ImmediateSwapUnloadsEveryOldBankDuringTheCall()
+		{
+			BankManager lManager = Manager(new AudioManager.AudioInfo(s_Main, "MUSIC"), new AudioManager.AudioInfo(s_Sfx, "SFX"), new AudioManager.AudioInfo(s_Other, "MUSIC"));
+			Load(lManager, true, s_Main, s_Sfx);
+			lManager.m_Calls.Clear();
+			lManager.LoadSoundcontroller(s_Other, OnLoaded, true);
+			// Both old banks are unloaded before the call returns, in no fixed order.
+			CallsInAnyOrder(lManager, "unload MainBank(Clone)", "unload SfxBank(Clone)");
+			Assert.True(Engine.RunUntil(() => m_Loaded.Count == 2, 10));
+			Assert.Equal(3, lManager.m_Calls.Count);
+			Assert.Equal("volume OtherBank(Clone) 1", lManager.m_Calls[2]);
+			Engine.Frame();
+			Assert.Equal(1, lManager.transform.childCount);
+			Assert.Empty(m_Logs);
+		}
+
+		[Fact]
 		public void AudioManager_BankListedTwiceKeepsItsFirstCategoryAndLoadsOnce()
 		{
 			BankManager lManager = Manager(new AudioManager.AudioInfo(s_Main, "MUSIC"), new AudioManager.AudioInfo(s_Main, "SFX"));
@@ -174,6 +275,8 @@
 			Assert.Equal(new[] { s_Main }, m_Loaded);
 			Assert.Equal(1, lManager.transform.childCount);
 			Assert.False(s_Main.IsLoaded);
+			// Loading the twice-listed bank adds no entry to the one from building.
+			Assert.Single(m_Logs);
 			lManager.SetVolumeCategory("SFX", 0.5f);
 			lManager.SetVolumeCategory("MUSIC", 0.2f);
 			Assert.Equal("volume MainBank(Clone) 0.2", lManager.m_Calls[lManager.m_Calls.Count - 1]);
